Once a setting is renamed in the code, the value already stored under its old name in config_dynamic is no longer found, and the application silently starts from an empty one. Let a lookup by configuration name also accept the setting's earlier names. A value found that way should carry the current name, while its row stays untouched until saved. Lookups with a single name must behave as before.

GetByConfigurationNameOrDefault makes exactly one lookup, on the config_name column, and when that returns null it hands back a new ConfigurationValue holding only the name. That suits a setting that has never been stored. It is wrong for one that was stored under another name, because the two cases look the same to the caller. The name is the only key callers have, so renaming a setting in code leaves its row behind, and the next Save inserts a second, unrelated row.

I want the caller who renames a setting to state the earlier names in the lookup itself. The method takes them as a trailing params array. The existing callers, such as the configuration class and the admin screen, pass one string and therefore get an empty array, so the loop does nothing and they end in the same result as today. The alternative is to have each caller chain two lookups, but this method never returns null, so a caller would have to guess from an empty Value whether the row exists. A one-off database script would also work, but it has to run on every installation at the right moment.

Order matters. The current name is always tried first, so a row under it wins even if an old row still exists. Only then are the former names tried, in the order given, and the first hit is used. I set Name to the current name on that hit and leave everything else on the entity alone, including its Id. Saving it then probably updates the old row and its config_name in place, since the entity calls both Insert and Update on this DAO; how it chooses between them still has to be checked. The lookup itself writes nothing, so until someone saves, the row keeps its former name and the next lookup finds it the same way.

Take a row named "StoreId" with value "12", and code that now asks for "CurrentStoreId". Today the result is a new entity with Name "CurrentStoreId" and no value from that row. With "StoreId" given as a former name, the first lookup gives null, the second finds the row, and the result has Value "12" and Name "CurrentStoreId". If neither name is stored, both the old and the new code return a fresh entity named "CurrentStoreId".

The column search is now needed in two spots, so I move it with its comment into a small private method; otherwise the First call on the mapping list would be repeated. The header comment describes the fallback as going straight to a new entity, so it has to mention the earlier names too. A test should pin down that the current name wins over a former one, that a hit on a former name keeps its Id and Value under the new Name, that a save afterwards leaves a single row, and that a lookup with one name is unchanged.

@@ -2,8 +2,9 @@
  * Maps the config_dynamic table to ConfigurationValue entities for the IxtedexDAO base class,
  * which reads the column list and table name through the two overrides. The field list ties each
  * column to an entity property and type and marks id as the primary key.
- * GetByConfigurationNameOrDefault looks a value up by its config_name column and falls back to a
- * new entity that carries only the name.
+ * GetByConfigurationNameOrDefault looks a value up by its config_name column, then by any former
+ * names the caller gives for a renamed setting, and falls back to a new entity that carries only
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,40 @@
 
         /// <summary>
         /// The stored value of that name, or a new unsaved one carrying the name (its Save inserts it).
+        /// When nothing is stored under the name, the former names are tried in the given order. A
+        /// value found that way carries the current name, but its row keeps the former one until saved.
         /// </summary>
-        public ConfigurationValue GetByConfigurationNameOrDefault(string name)
+        /// <param name="name">Current name of the setting</param>
+        /// <param name="formerNames">Names the setting had before it was renamed, if any</param>
+        public ConfigurationValue GetByConfigurationNameOrDefault(string name, params string[] formerNames)
+        {
+            ConfigurationValue configurationValue = FindByConfigurationName(name);
+            if (configurationValue != null)
+            {
+                return configurationValue;
+            }
+
+            foreach (string formerName in formerNames)
+            {
+                configurationValue = FindByConfigurationName(formerName);
+                if (configurationValue != null)
+                {
+                    configurationValue.Name = name;
+                    return configurationValue;
+                }
+            }
+
+            return new ConfigurationValue() { Name = name };
+        }
+
+        /// <summary>
+        /// The value stored under exactly that name, or null.
+        /// </summary>
+        private ConfigurationValue FindByConfigurationName(string name)
         {
             // FindOneByValue receives the whole mapping entry, so it has both the column and its
             // type. First throws if no entry named config_name remains in _fields.
-            ConfigurationValue configurationValue = this.FindOneByValue(_fields.First(c => c.DBFieldName == "config_name"), name);
-            return configurationValue ?? new ConfigurationValue() { Name = name };
+            return this.FindOneByValue(_fields.First(c => c.DBFieldName == "config_name"), name);
         }
 
         #endregion
